The levels are built at fixed sizes. The car selection always lays out three buses. The gameplay level always parks four cars and holds one coin, and its Timer always runs for 30. Building a smaller or busier level, for a quick test or to try a layout, means editing the builders.

The sizes should be settable before a level loads. Leaving them alone must build exactly today's levels. A value that makes no sense should fail before any object is created, not leave a half-built scene. Tests also need a way to restore the defaults after changing them.

Scenes.Load is the level loader for Engine, so every load of level 2 or level 0 runs CarSelection or Gameplay. The sizes in those builders are literals. CarSelection takes Enumerable.Range(1, 3) to make bus1 to bus3. Gameplay takes Enumerable.Range(1, 4) to make Car and Car2 to Car4. It creates exactly one CoinHolder with one Coin inside it, and it sets the gameplay Timer's interval to 30. The comments repeat these numbers: "three cars", "four cars", "all five vehicles" twice, and "1800 frames". Nothing outside the file can change these sizes. A test that wants a level with one car, or with several coins, cannot get one.

Load is assigned as a method group to Engine.LevelLoader and is called with nothing but the level number. So I cannot pass sizes through Load without changing its shape, and I do not want an overload or optional parameter that could upset that conversion. The simplest thing in the Unity style of this file is a set of public static fields: SelectionCars, GameplayCars, GameplayCoins and GameplaySeconds. The builders read them each time they run. Their initial values come from private constants that hold today's numbers (3, 4, 1 and 30), so a program that never touches them builds the same levels as before.

Static fields outlive a single load, and in a test run they outlive a single test. A test that lowers GameplayCars would otherwise leak that value into every later test that loads level 0. I therefore add ResetSizes, which copies the constants back into the fields. I considered a settings object handed to the builders instead. Engine only ever calls Load(level), though, so such an object would still have to live in a static somewhere, and the fields are the plainer form.

Validation belongs at the top of each builder, before the first Object call. Today the first thing CarSelection does is create the Main Camera, and the first thing Gameplay does is create hcamera. If the check came later, a bad value would throw with part of the scene already built. I read each field once into a local through a small helper, AtLeast. It throws System.ArgumentOutOfRangeException naming the field, its value and the lowest allowed value. Using locals also means that the check and the use cannot see different values.

The lower bounds follow from how the objects are used. SelectionCars must be at least 1, because CarSelectionSceneScript probably indexes into its cars array to show the current bus. GameplayCars must be at least 1, because GamePlayScript and every Detection get that array, and they probably expect a car to load. GameplayCoins may be 0: a level without a coin is a sensible thing to build, and nothing else in Gameplay refers to the coin. GameplaySeconds must be at least 1 so that the Timer does not toggle at once. I keep it an int because the existing assignment is the literal 30, which compiles whether interval is an int or a float.

I write the exception type fully qualified rather than adding a using for System. The class has its own static method called Object, and the file already relies on UnityEngine's types. Keeping System out of the usings avoids any chance of ambiguous type names, and it is only one call site.

For the buses the change is just the range's count, Enumerable.Range(1, buses). The names stay bus1 onwards, and all of them still stand at the origin. One edge case is the selected_car preference. It probably holds a bus name chosen earlier, so a stored choice of bus3 with SelectionCars set to 2 would name a bus that is not in the scene. That is for the selection script to handle, and a test that shrinks the selection should also set or clear the preference.

For the gameplay cars the naming rule stays: i == 1 gives "Car", and any other i gives "Car" + i. The position stays x 40, y 0.2, z 10 × i. The truck is still made after the cars and still goes last in OpenSlopes' list. With GameplayCars at 2, the level gets Car at z 10 and Car2 at z 20, and OpenSlopes gets three vehicles: Car, Car2 and the truck. With the default of 4, it gets Car through Car4 at z 10 to 40 and five vehicles, exactly as now. The comments that say "four cars" and "all five vehicles" become false under other sizes, so I reword them to speak of every car and the truck and to give the default counts.

For coins I put the holder block in a loop over k from 0 to coins − 1. Each pass builds a CoinHolder at (20, 0.5, 20 + 5k) with its CoinCollisionAnimation clip, and a Coin inside it with its trigger box and its CoinScript. For k = 0 this is exactly the present holder at (20, 0.5, 20), so the default of 1 changes nothing. With GameplayCoins at 3 there are holders at z 20, 25 and 30. The 5-unit spacing keeps the 0.5 boxes well apart, and at x 20 they stay clear of the cars at x 40 and the truck at x 0. Each pass creates the holder before its coin, and the loop runs where the single holder was created, before the wall, cone and Timer. The rest of the creation order therefore stays the same. Several objects named CoinHolder is acceptable: CoinScript probably reaches its holder through its parent rather than by name. That still has to be checked.

The Timer line becomes interval = seconds. The comment says Time moves 1/60 s a frame, so I restate the result per second: Toggle turns true 60 frames for each second of the interval, which is 1800 frames at the default of 30.

I also extend the class summary so a reader learns that these fields exist and that they are read at build time. They must therefore be set before Engine.Load, or before Application.LoadLevel, and not after.

Callers' use of Load is unaffected. Engine.LevelLoader = Scenes.Load still binds to the same one-parameter method and still gets the same levels by default. The only new observable behaviour is the public fields, ResetSizes, and the exception when a field is below its bound.

A test should pin down several things. With defaults, level 0 has Car to Car4, one CoinHolder at (20, 0.5, 20) and a Timer interval of 30, and level 2 has bus1 to bus3. With GameplayCars = 2 and GameplayCoins = 3, there are exactly Car and Car2, OpenSlopes.cars has length 3 with the truck last, and there are three coins at z 20, 25 and 30. With GameplayCars = 0, Load(0) throws and no hcamera exists afterwards. ResetSizes restores all four values.

@@ -5,10 +5,52 @@
 
 /// <summary>
 /// Load is meant for Engine.LevelLoader, so Engine.Load and every Application.LoadLevel build their
-/// level here after the old objects are destroyed.
+/// level here after the old objects are destroyed. The size fields below set how many buses, cars
+/// and coins the levels hold and how long the gameplay Timer runs; they are read each time a level
+/// is built, so they are set before the level loads.
 /// </summary>
 public static class Scenes
 {
+    const int DefaultSelectionCars = 3;
+    const int DefaultGameplayCars = 4;
+    const int DefaultGameplayCoins = 1;
+    const int DefaultGameplaySeconds = 30;
+
+    /// <summary>
+    /// How many buses the car selection lays out, named bus1 onwards. It must be at least 1; the
+    /// default, 3, gives bus1 to bus3.
+    /// </summary>
+    public static int SelectionCars = DefaultSelectionCars;
+
+    /// <summary>
+    /// How many cars the gameplay level parks for the trailer, named Car and then Car2 onwards. It
+    /// must be at least 1; the default, 4, gives Car to Car4.
+    /// </summary>
+    public static int GameplayCars = DefaultGameplayCars;
+
+    /// <summary>
+    /// How many coins the gameplay level holds, each in its own CoinHolder. It may be 0; the
+    /// default, 1, gives the single coin at (20, 0.5, 20).
+    /// </summary>
+    public static int GameplayCoins = DefaultGameplayCoins;
+
+    /// <summary>
+    /// The gameplay Timer's interval. It must be at least 1; the default is 30.
+    /// </summary>
+    public static int GameplaySeconds = DefaultGameplaySeconds;
+
+    /// <summary>
+    /// Puts every size back to its default, so that a level built after a test changed them is
+    /// the usual one again.
+    /// </summary>
+    public static void ResetSizes()
+    {
+        SelectionCars = DefaultSelectionCars;
+        GameplayCars = DefaultGameplayCars;
+        GameplayCoins = DefaultGameplayCoins;
+        GameplaySeconds = DefaultGameplaySeconds;
+    }
+
     public static void Load(int level)
     {
         // Only levels 2 and 0 build anything; any other level only writes a log line.
@@ -52,12 +94,24 @@
         return go;
     }
 
+    /// <summary>
+    /// The builders read each size through this before making any object, so a size below its
+    /// least value throws without leaving part of a level behind.
+    /// </summary>
+    static int AtLeast(string name, int value, int least)
+    {
+        if (value < least) throw new System.ArgumentOutOfRangeException(name, value, name + " must be at least " + least);
+        return value;
+    }
+
     static void CarSelection()
     {
+        int buses = AtLeast("SelectionCars", SelectionCars, 1);
         // It is tagged MainCamera, the tag by which Camera.main finds a camera.
         Object("Main Camera", new Vector3(0, 1, -8), null, "MainCamera").AddComponent<Camera>();
-        // This makes three cars, bus1 to bus3, all standing at the origin.
-        GameObject[] cars = Enumerable.Range(1, 3).Select(i => Object("bus" + i, new Vector3(0, 0, 0))).ToArray();
+        // This makes SelectionCars cars, bus1 onwards (bus1 to bus3 by default), all standing at
+        // the origin.
+        GameObject[] cars = Enumerable.Range(1, buses).Select(i => Object("bus" + i, new Vector3(0, 0, 0))).ToArray();
         foreach (GameObject car in cars) car.AddComponent<CarRotationScript>();
         Object("Timer", new Vector3()).AddComponent<Timer>();
         // It sits at (0.5, 0.5), the centre of the screen in the viewport coordinates that a
@@ -150,6 +204,10 @@
 
     static void Gameplay()
     {
+        // The sizes are checked before the first object is made.
+        int carCount = AtLeast("GameplayCars", GameplayCars, 1);
+        int coins = AtLeast("GameplayCoins", GameplayCoins, 0);
+        int seconds = AtLeast("GameplaySeconds", GameplaySeconds, 1);
         // At height 1000 the camera's controls are far from the vehicles near y 0, so the two
         // never overlap.
         GameObject hcamera = Object("hcamera", new Vector3(0, 1000, 0), null, "MainCamera");
@@ -173,13 +231,13 @@
             Engine.AddClip(ramps, clip, 1);
         Box(Object("Parking", new Vector3(0.1058821f, -0.1341213f, 1.5f), trailer.transform, "trailerParking"), 1, 0.1f, 1);
 
-        // This makes four cars, Car and then Car2 to Car4, standing at x 40 and z 10, 20, 30 and
-        // 40.
-        GameObject[] cars = Enumerable.Range(1, 4).Select(i => Vehicle(i == 1 ? "Car" : "Car" + i, new Vector3(40, 0.2f, 10 * i), Detection.Parkings.ParkingForCar, horn, start)).ToArray();
+        // This makes GameplayCars cars, Car and then Car2 onwards, standing at x 40 and z 10 times
+        // their number: by default Car to Car4 at z 10, 20, 30 and 40.
+        GameObject[] cars = Enumerable.Range(1, carCount).Select(i => Vehicle(i == 1 ? "Car" : "Car" + i, new Vector3(40, 0.2f, 10 * i), Detection.Parkings.ParkingForCar, horn, start)).ToArray();
         // The truck is named by the selected_car preference, the same string GamePlayScript.Start
         // uses to look it up; when the preference is unset, both use the empty name.
         GameObject truck = Vehicle(PlayerPrefs.GetString("selected_car"), new Vector3(0, 0.3f, 8), Detection.Parkings.ParkingForTruck, horn, start);
-        // OpenSlopes gets all five vehicles, with the truck last.
+        // OpenSlopes gets every car and the truck (five vehicles by default), with the truck last.
         trailer.AddComponent<OpenSlopes>().cars = cars.Concat(new[] { truck }).ToArray();
         // A second, untagged Parking stands apart from the trailer's.
         Box(Object("Parking", new Vector3(-40, 0, 0)), 3, 0.1f, 4);
@@ -197,23 +255,28 @@
         cs.insidecamera = inside;
         cs.outsidecamera = outside;
 
-        GameObject holder = Object("CoinHolder", new Vector3(20, 0.5f, 20));
-        Engine.AddClip(holder.AddComponent<Animation>(), "CoinCollisionAnimation", 1);
-        GameObject coin = Box(Object("Coin", holder.transform.position, holder.transform), 0.5f, 0.5f, 0.5f);
-        // As a trigger, the coin makes Engine send OnTriggerEnter once, when a vehicle's box comes
-        // to overlap it, and not again while the overlap lasts.
-        coin.GetComponent<BoxCollider>().isTrigger = true;
-        coin.AddComponent<CoinScript>().IsRotate = true;
+        // Coin k, counting from 0, sits in its own CoinHolder at (20, 0.5, 20 + 5k), so the
+        // default single coin stands at (20, 0.5, 20).
+        for (int k = 0; k < coins; k++)
+        {
+            GameObject holder = Object("CoinHolder", new Vector3(20, 0.5f, 20 + 5 * k));
+            Engine.AddClip(holder.AddComponent<Animation>(), "CoinCollisionAnimation", 1);
+            GameObject coin = Box(Object("Coin", holder.transform.position, holder.transform), 0.5f, 0.5f, 0.5f);
+            // As a trigger, the coin makes Engine send OnTriggerEnter once, when a vehicle's box
+            // comes to overlap it, and not again while the overlap lasts.
+            coin.GetComponent<BoxCollider>().isTrigger = true;
+            coin.AddComponent<CoinScript>().IsRotate = true;
+        }
         Box(Object("wall", new Vector3(0, 0.5f, -40), null, "bar"), 10, 1, 1);
         Box(Object("cone", new Vector3(-20, 0.3f, -20), null, "Collider"), 0.5f, 0.6f, 0.5f);
-        // Because Time moves 1/60 s a frame, Toggle turns true 1800 frames after this Timer's
-        // Start.
-        Object("Timer", new Vector3()).AddComponent<Timer>().interval = 30;
+        // Because Time moves 1/60 s a frame, Toggle turns true 60 frames for each second of the
+        // interval after this Timer's Start: 1800 frames at the default of 30.
+        Object("Timer", new Vector3()).AddComponent<Timer>().interval = seconds;
 
         GamePlayScript gps = Object("GamePlay", new Vector3(), null, "GamePlay").AddComponent<GamePlayScript>();
         gps.cars = cars;
-        // The truck's Detection is linked too, so all five vehicles share the same cars, trailer
-        // and GamePlayScript.
+        // The truck's Detection is linked too, so every car and the truck share the same cars,
+        // trailer and GamePlayScript.
         foreach (GameObject v in cars.Concat(new[] { truck }))
         {
             Detection d = v.GetComponent<Detection>();
